Callers of the form styler can list which buttons are primary, secondary or tertiary, but the guesses taken from button names always apply on top of those lists. A button listed as secondary but named with "save" still turns blue, and any name containing "ok", such as "btnLookup", becomes primary. Callers need a way to switch name guessing off so that only their own lists decide button roles.

Today StyleButton takes each role as the listed name OR a guess: isPrimary is options.IsPrimary(button.Name) || GuessPrimary(button), and isTertiary is built the same way from GuessTertiary. The guesses are plain substring checks on the lowercased name, so they reach far beyond the buttons a caller meant. A caller who lists "saveButton" as secondary still gets a primary button, because "savebutton" contains "save" and the primary branch is checked first. An unlisted "btnLookup" lowercases to "btnlookup", which contains "ok", so it gets the PrimaryAccent background and white text. At the moment the only way around this is to rename controls.

I want an opt-out on FormStyleOptions, a public bool GuessRolesFromNames. The main constructor sets it to true, so it defaults to on, and the parameterless constructor chains to that one. Every current call keeps the behaviour it has now, including Apply's fallback to a fresh options object when it is given null. The code also suggests another approach: always let an explicit list entry beat a guess. That would quietly change colours for existing callers who pass "saveButton" in the secondary set and are used to seeing it primary, and it still would not stop unlisted names like "btnLookup" from being guessed. A flag the caller sets on purpose avoids both problems. It is a settable property and not a new constructor parameter because the class already invites tweaks after construction, and the existing three-argument calls then stay valid.

In StyleButton the guesses are only consulted when the flag is on, by wrapping each guess as (guess && GuessPrimary(button)) and (guess && GuessTertiary(button)). The secondary rule stays the same: listed as secondary, or neither primary nor tertiary. With guessing off, an unlisted button therefore falls through to the white, bordered secondary style. The image-button early return comes before all of this, so it is unaffected. The comment above the role lines currently says that a secondary-listed "btnSave" is always primary. With the flag that is only true while guessing is on, so the comment needs rewording, and the new property needs a summary that explains both modes.

Some edge cases. A name listed in several sets keeps the existing precedence of primary over tertiary over secondary, whatever the flag says. Unnamed buttons already match no list and no guess, so they stay secondary in both modes. The flag is read during Apply, so changing it after Apply has returned has no effect on buttons that are already styled, in the same way as the name sets.

A test should pin down both modes with the same setup that is already used: primary "RENAMELAYOUTBUTTON", secondary "saveButton", tertiary "purgeButton". With the default, "saveButton" must still come out with the PrimaryAccent back colour. With GuessRolesFromNames set to false, it must be white with FlatAppearance.BorderSize 1. An unlisted "deleteButton" should be DangerColor by default and secondary with guessing off, while the listed "purgeButton" stays DangerColor in both modes.

@@ -24,11 +24,20 @@
         public HashSet<string> SecondaryButtons { get; private set; }
         public HashSet<string> TertiaryButtons { get; private set; }
 
+        /// <summary>
+        /// When true (the default), a button whose name contains words such as "save" or "delete"
+        /// gets a role even if it is not listed, and such a guess can outrank a listed role. When
+        /// false, only the name sets decide, and every unlisted button is styled as secondary.
+        /// Like the sets, it must be set before Apply reads it.
+        /// </summary>
+        public bool GuessRolesFromNames { get; set; }
+
         public FormStyleOptions(IEnumerable<string> primary, IEnumerable<string> secondary, IEnumerable<string> tertiary)
         {
             PrimaryButtons = CreateSet(primary);
             SecondaryButtons = CreateSet(secondary);
             TertiaryButtons = CreateSet(tertiary);
+            GuessRolesFromNames = true;
         }
 
         public FormStyleOptions()
@@ -183,11 +192,14 @@
             }
 
             // Roles are decided independently and can overlap; the color branches below give
-            // primary precedence over tertiary, then secondary. For example, "btnClearSelection"
-            // contains both "select" and "clear" and ends up primary, and a button listed as
-            // secondary but named "btnSave" is still primary because the guess matches.
-            bool isPrimary = options.IsPrimary(button.Name) || GuessPrimary(button);
-            bool isTertiary = options.IsTertiary(button.Name) || GuessTertiary(button);
+            // primary precedence over tertiary, then secondary. With name guessing on, for example,
+            // "btnClearSelection" contains both "select" and "clear" and ends up primary, and a
+            // button listed as secondary but named "btnSave" is still primary because the guess
+            // matches. With guessing off, only the listed names count, so that "btnSave" stays
+            // secondary and an unlisted button is secondary whatever its name contains.
+            bool guess = options.GuessRolesFromNames;
+            bool isPrimary = options.IsPrimary(button.Name) || (guess && GuessPrimary(button));
+            bool isTertiary = options.IsTertiary(button.Name) || (guess && GuessTertiary(button));
             bool isSecondary = options.IsSecondary(button.Name) || (!isPrimary && !isTertiary);
 
             button.FlatStyle = FlatStyle.Flat;
